Today the new-mark registry only answers and updates one category at a time. A parent menu, such as the mail button over the mail and batch-receive categories, has to OR several lookups itself to decide on its badge. Clearing a group of related marks takes one call per category. The registry should answer "does any of these show a new mark" and set one value for a whole group in a single call.

The registry keeps one NewMarkData per NM_CATEGORY. Its public surface works on a single category at a time. IsShowNewMark looks one entry up and returns false when the category was never set. SetActiveNewMark either updates an existing entry or creates one through AddNewMark. Many categories form natural groups: MAIL with MAIL_BATCH_RECEIVE_SELECT, the FRIENDLIST_* entries under FRIENDSHIP_POINT, EVENT with EVENT_TAB and the EVENT_* children. A view that shows one badge for a group has to repeat the lookup for every child and combine the results. One that clears a group has to repeat SetActiveNewMark. This logic belongs to the registry and currently gets rebuilt wherever a grouped badge is needed.

I add two members. The first is IsShowNewMarkAny, which takes params NM_CATEGORY[] and returns true as soon as one category shows its mark. The second is SetActiveNewMarks(bool, params NM_CATEGORY[]), which applies one value to each listed category. I could have put a parent-to-children table inside the registry so that asking about MAIL would include its children. That would hard-code a menu layout into a class that now only knows mark types, and it would change what IsShowNewMark(MAIL) returns for existing callers. Letting the caller pass the group keeps all current results unchanged. I put the bool first in the setter because params must come last. That ordering also keeps it from clashing with the existing SetActiveNewMark(NM_CATEGORY, bool) in overload resolution, and I give it a distinct name anyway so call sites read clearly.

Both members delegate to the single-category methods, so behaviour per entry is exactly what it is today. An unset category counts as not showing. The setter creates a missing entry through SetActiveNewMark's else branch. A new entry starts with its event flag equal to the passed value, just as a single call does. The setter never touches the event flag of an existing entry, DISABLE_BY_OPEN or not, because SetActiveNewMark doesn't. If the same category appears twice in the array, nothing breaks: the first pass creates the entry, and the second finds it through GetNewMarkData, so the duplicate-key Add in AddNewMark is never reached. A null array makes both members return without doing anything, and an empty array gives false.

Take an example where MAIL was set with SetActiveNewMark(MAIL, false), MAIL_BATCH_RECEIVE_SELECT was set true, and nothing else was set. Today a view must call IsShowNewMark twice to get false and true and combine them. With the new query, IsShowNewMarkAny(MAIL, MAIL_BATCH_RECEIVE_SELECT) gives true, and IsShowNewMarkAny(COMMUNITY) gives false because that entry does not exist. SetActiveNewMarks(false, MAIL, MAIL_BATCH_RECEIVE_SELECT) then makes the first query false.

Tests should check four things. An all-unset group is false. A single showing member makes the group true. Clearing a group through the setter makes the query false without changing IsEnableEvent on entries that already existed. A duplicated category in the setter does not throw.

@@ -47,6 +47,24 @@
             return data.IsShowNewMark();
         }
 
+        /// <summary>
+        /// True when at least one of the given categories shows a new mark (for parent menu badges).
+        /// Categories that were never set count as not showing.
+        /// </summary>
+        public bool IsShowNewMarkAny(params NM_CATEGORY[] categories)
+        {
+            if (null == categories)
+                return false;
+
+            for (int i = 0; i < categories.Length; ++i)
+            {
+                if (IsShowNewMark(categories[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void SetActiveEvent(NM_CATEGORY category, bool isEnableEvent)
         {
             NewMarkData newMarkData = GetNewMarkData(category);
@@ -78,6 +96,21 @@
             {
                 // A new entry also starts with its event flag equal to the new-mark value.
                 AddNewMark(category, isEnableNewMark);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same new-mark value to every given category, exactly as SetActiveNewMark
+        /// does for one. Repeated categories are harmless because each lookup finds the entry first.
+        /// </summary>
+        public void SetActiveNewMarks(bool isEnableNewMark, params NM_CATEGORY[] categories)
+        {
+            if (null == categories)
+                return;
+
+            for (int i = 0; i < categories.Length; ++i)
+            {
+                SetActiveNewMark(categories[i], isEnableNewMark);
             }
         }
 
